Building a body from picked surfaces gives the user too little information. A selected surface with no usable geometry is dropped without a word, so the body can be rewritten from its own surfaces alone and the selection cleared as if the surface had been added. A failed build shows nothing, and CreateEntityBySurf can then still return a positive number.

The status caption should say what is selected and when a build completes. Unusable selections should be named before anything is written, with a choice to continue if some surfaces remain. Failures should be announced, and CreateEntityBySurf should return 1 only when the body was updated, otherwise 0.

The weak point is the distance between what is highlighted on screen and what reaches the builder. GetGeoAnySurface walks SelList and uses a bare continue when a layer's data is not an SFeatureCls or when GetGeometry gives null. A geometry that is neither ANYENTITY nor ANYSURFACE falls through both branches and also contributes nothing. None of this is recorded, and the method's own comment says it returns 1 whenever it finishes, so CreateEntityBySurf has no means of knowing that a model went missing.

The consequence is worse than a missing hint. Take a body with 4 surfaces and one picked surface model whose geometry is null. SelList.Count is 2, so the first guard passes; anySuf ends up with the body's own 4 surfaces and enyfcls is set. If the closure check and SurfaceToEntity both succeed, the body is updated from exactly the surfaces it already had, the highlights vanish, the selection is cleared and the method returns 1. The user has every reason to think the surface went in.

With the new lines the same selection leaves AddSurfNum at 0 and puts the surface model in SkipList. CheckTarget passes because enyfcls is set, CheckAddedSurfaces then shows a message and returns false, and neither the closure check nor SurfaceToEntity runs. No history is recorded, the selection stays highlighted so the bad pick can be swapped, and the method returns 0.

A mixed selection needs a different answer. Suppose the same body is joined by two surface models, one good and one without geometry. Today 5 surfaces go to the builder and the sixth expected one is simply absent. In the new flow AddSurfNum is 1 and SkipList holds one model, so the user sees a question that names that model by layer index and model id and can answer Yes or No. Refusing outright would be too strict, because one usable surface may be all that is needed to close the body.

I count contributed surfaces rather than comparing SelList.Count with anySuf.Count. A body adds as many surfaces as it holds, so those totals say little about whether the extra picks took part. The count leaves out the recorded body by reference, which works because Func_Actions adds SelEnt itself to SelList. An ANYENTITY model that is not the recorded body still counts with all its surfaces, so such a selection is not turned away as empty.

The return value has its own fault. ret first receives the closure result and is set to 1 after a write, but nothing resets it in between. If the closure call gives 1 and SurfaceToEntity then gives 0, CreateEntityBySurf returns 1 although nothing was written. If the closure call gives a negative number and the user declines, that negative number is returned. I keep the closure result inside its own check and let ret move from 0 to 1 only after the write, so both cases give 0.

The failed build is also silent today: the condition on SurfaceToEntity has no else, so a Ctrl and right click appears to do nothing. A message now states that the build failed and the target body was not updated. It comes after the closure question, so someone who chose to continue with open surfaces learns how that attempt ended.

The missing-target prompt needs one refinement. enyfcls is null both when no body was picked and when the picked body has no geometry, and in the second case asking the user to select a target body is misleading, since one is already highlighted. CheckTarget looks for SelEnt in SkipList to tell the two apart. When no body is recorded, the existing wording appears unchanged.

For guidance before the build I use the status item the tool already owns instead of more message boxes. Func_Actions refreshes the caption once after its loop, so one pick event carrying several models produces one final text. The caption says whether a body is selected and how many other models are. With an empty selection it returns to the plain tool name, the same text the constructor sets today. That also explains a build request with fewer than two models, which I leave as a quiet return of 0 since the caption already shows what is missing.

ShowSelState decides whether a body is present through ToolAPI.IsSelInSetList rather than by testing SelEnt.ModelID against zero. I don't know that zero can never be a real model id, and the lookup is how Func_Actions already finds the recorded body. After a successful build the caption reports completion and the number of surfaces added, and it stays until the next effective pick replaces it.

I considered having GetGeoAnySurface return a count or an error code, but it is public and its comment promises 1. Changing that, or its three ref parameters, could disturb other code for little gain. The two results of the last gathering are therefore private fields beside enyfcls, which is already filled the same way, and both are reset with it at the start of each run. SkipList is also emptied with the selection after a build and dropped in Stop.

Splitting CreateEntityBySurf into small checks is what keeps the order readable: target, usable surfaces, closure, build, write. The checks are joined with a short-circuiting condition, so a user gets at most one refusal per attempt. Creation and disposal of the geometry, record and info stay in CreateEntityBySurf, so every refusal still reaches the same cleanup. The write keeps its sequence of history, Update, UpdateScene and Refresh, followed by clearing the selection.

The command that owns this tool constructs it with new CEntyAddSurfaceCls(App), and that call needs no change because the constructor's signature is untouched. What remains different for any caller of CreateEntityBySurf is the stricter return value and the extra dialogs. A caller that read the raw closure number would notice, though the method's name and its closing comment suggest success is what it is meant to report.

Tests should pin down the gathering first: a body of 4 surfaces with 2 good surface models gives 6 surfaces, an added count of 2 and no skipped models; replacing one with a null geometry gives 5, 1 and one skipped model. For the build, the cases worth fixing are no added surface, a declined question and a failing SurfaceToEntity, each expecting 0, no Update call and an intact selection. A last case should confirm that a successful build returns 1, empties the selection, and that the next pick replaces the completion caption.

@@ -5,8 +5,9 @@
  * wiring and disposes the pick tool. Successful picks go to Func_Actions, which toggles models in
  * and out of SelList, highlights them and replaces the recorded body in SelEnt when a new body is
  * picked. A Ctrl+right mouse-up calls CreateEntityBySurf, which collects surfaces through
- * GetGeoAnySurface, builds the body, records history, writes the result over the body's model and
- * clears the selection.
+ * GetGeoAnySurface, checks that the picked surfaces can really be used, builds the body, records
+ * history, writes the result over the body's model and clears the selection. The status caption
+ * follows the selection, and a build that is refused or fails tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         /// its ids are zeroed when the body is deselected or after a build.
         /// </summary>
         private ModelInfo SelEnt = null; // SelEnt列表控件中选中的一项
+        /// <summary>
+        /// Caption of the tool when nothing is selected; the selection state is appended to it.
+        /// </summary>
+        private const string ToolCaption = "体添加面";
+        /// <summary>
+        /// Selected models that gave no surface in the last GetGeoAnySurface run, because their
+        /// layer, geometry or geometry type cannot be used.
+        /// </summary>
+        private List<ModelInfo> SkipList = null;
+        /// <summary>
+        /// Number of surfaces that the last GetGeoAnySurface run took from models other than the
+        /// recorded body.
+        /// </summary>
+        private int AddSurfNum = 0;
         private MouseEventHandler MouseDoubleEvent = null;
 
         /// <summary>
@@ -91,9 +106,10 @@
             // The status item is looked up by the type name of OperateStatic, and its caption is
             // set only when that item exists.
             App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out OperStatic);
-            if (OperStatic != null) App.PluginContainer.SetStaticCaption(OperStatic, "体添加面");
+            ShowCaption(ToolCaption);
 
             SelList = new List<ModelInfo>();
+            SkipList = new List<ModelInfo>();
             SelEnt = new ModelInfo();
 
             enyfcls = null;
@@ -177,6 +193,7 @@
                 SelList.Clear();
                 SelList = null;
             }
+            SkipList = null;
             SelEnt = null;
 
         }
@@ -326,6 +343,9 @@
                 }
             }//End_For_items!
 
+            // One refresh after the loop is enough, however many models the pick carried.
+            ShowSelState();
+
             types = null;
             items = null;
         }
@@ -343,51 +363,23 @@
             Record rcd = new Record();
             EntityInfo ginfo = new EntityInfo();
             // Fills anySuf with the surfaces of every selected model, and swaps rcd and ginfo for
-            // the body's own record and info when that record has fields.
-            if (this.GetGeoAnySurface(ref anySuf, ref rcd, ref ginfo) > 0)
-            {
-                // enyfcls is still null when no selected model has ANYENTITY geometry, so the user
-                // is asked to pick the target body.
-                if (enyfcls == null)
-                {
-                    MessageBox.Show("请选择目标地质体！", "提示");
+            // the body's own record and info when that record has fields. The checks run in order
+            // and stop at the first refusal, each telling the user the reason itself.
+            if (this.GetGeoAnySurface(ref anySuf, ref rcd, ref ginfo) > 0
+                && CheckTarget() && CheckAddedSurfaces() && CheckClosed(anySuf))
+            {
+                // SurfaceToEntity must return above 0 before anything is written; otherwise
+                // the selection and highlights stay as they are.
+                if (RalteTec.Geologic.Model.TraitModel.GeoMode.SurfaceToEntity(anySuf.ToArray(), ref anyEntity) > 0)
+                {
+                    WriteEntity(anyEntity, rcd, ginfo);
+                    ClearSelection();
+                    ShowCaption(string.Format("{0}：构体完成，加入面 {1} 个", ToolCaption, AddSurfNum));
+                    ret = 1;
                 }
                 else
                 {
-                    // 面是否封闭!
-                    ret = RalteTec.Geologic.Model.TraitModel.CGMdlingInsertPnts_.G3DSecDIFLibAPI_ISEntity(anySuf.ToArray(), 0.00001);
-                    bool build = true;
-                    // A result below 1 leads to a prompt saying the surfaces are not closed;
-                    // answering No skips the build.
-                    if (ret < 1)
-                    {
-                        MessageBoxButtons btns = MessageBoxButtons.YesNo;
-                        DialogResult dres = MessageBox.Show("所选择的地质面不封闭，是否继续构体？", "提示", btns);
-                        build = dres == DialogResult.Yes;
-                    }
-
-                    // SurfaceToEntity must return above 0 before anything is written; otherwise
-                    // the selection and highlights stay as they are.
-                    if (build && RalteTec.Geologic.Model.TraitModel.GeoMode.SurfaceToEntity(anySuf.ToArray(), ref anyEntity) > 0)
-                    {
-                        // 更新!
-                        HistorySingle.Initialize(Ctrl);
-                        HistorySingle.Start(this.ToString());
-                        HistorySingle.AppendOperData(enyfcls, SelEnt.ModelID, OperationType.Update);
-                        HistorySingle.End();
-                        enyfcls.Update(SelEnt.ModelID, anyEntity, rcd, ginfo);
-                        Ctrl.UpdateScene(Ctrl.GetScene(SelEnt.SddEntity), (int)SelEnt.LayerIndex,
-                            SelEnt.ModelID,
-                            ModelOperType.Add);
-                        Ctrl.Refresh();
-
-                        // After a build the highlights and SelList are cleared and SelEnt is
-                        // zeroed, so the next build needs a fresh selection.
-                        Ctrl.StopCustomDisplay();
-                        SelList.Clear();
-                        SelEnt.SddEntity = SelEnt.LayerIndex = SelEnt.ModelID = 0;
-                        ret = 1;
-                    }
+                    MessageBox.Show("构体失败，目标地质体未更新！", "提示");
                 }
             }
             // The geometry, record and info are disposed on every path, including when
@@ -408,15 +400,115 @@
                 ginfo.Dispose();
                 ginfo = null;
             }
-            // This is 1 after a successful build and 0 when fewer than two models are selected.
+            // This is 1 only after the body has been written; a refused or failed build gives 0.
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the status caption when the status item exists.
+        /// </summary>
+        private void ShowCaption(string text)
+        {
+            if (OperStatic != null) App.PluginContainer.SetStaticCaption(OperStatic, text);
+        }
+
+        /// <summary>
+        /// Shows in the status caption whether a body is selected and how many other models are.
+        /// </summary>
+        private void ShowSelState()
+        {
+            if (SelList.Count < 1)
+            {
+                ShowCaption(ToolCaption);
+                return;
+            }
+            bool hasBody = ToolAPI.IsSelInSetList(SelList, SelEnt) >= 0;
+            int surfNum = hasBody ? SelList.Count - 1 : SelList.Count;
+            ShowCaption(string.Format("{0}：{1}，已选面 {2} 个", ToolCaption,
+                hasBody ? "已选地质体" : "未选地质体", surfNum));
+        }
+
+        /// <summary>
+        /// Checks that the last GetGeoAnySurface run found a body to write to.
+        /// </summary>
+        private bool CheckTarget()
+        {
+            if (enyfcls != null) return true;
+            // A body that was picked but skipped needs another text than a body never picked.
+            if (ToolAPI.IsSelInSetList(SkipList, SelEnt) >= 0)
+                MessageBox.Show("所选地质体没有可用的几何数据，请重新选择！", "提示");
+            else
+                MessageBox.Show("请选择目标地质体！", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the picked surfaces take part in the build. Without any usable surface the
+        /// body would only be rebuilt from itself, so that is refused; when just some models are
+        /// unusable, they are named and the user decides.
+        /// </summary>
+        private bool CheckAddedSurfaces()
+        {
+            if (AddSurfNum < 1)
+            {
+                MessageBox.Show("所选地质面没有可用的面数据，目标地质体未更新！", "提示");
+                return false;
+            }
+            if (SkipList.Count < 1) return true;
+
+            string names = string.Join("、", SkipList.Select(
+                m => string.Format("图层{0}-模型{1}", m.LayerIndex, m.ModelID)).ToArray());
+            string text = string.Format("有 {0} 个选中对象没有可用的面数据，不会参与构体：{1}\n是否继续构体？",
+                SkipList.Count, names);
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 面是否封闭! A result below 1 means the surfaces are not closed, and the user decides
+        /// whether to build anyway.
+        /// </summary>
+        private bool CheckClosed(List<GeoAnySurface> anySuf)
+        {
+            long closed = RalteTec.Geologic.Model.TraitModel.CGMdlingInsertPnts_.G3DSecDIFLibAPI_ISEntity(anySuf.ToArray(), 0.00001);
+            if (closed >= 1) return true;
+            DialogResult dres = MessageBox.Show("所选择的地质面不封闭，是否继续构体？", "提示", MessageBoxButtons.YesNo);
+            return dres == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 更新! Records history, then writes the built geometry over the recorded body.
+        /// </summary>
+        private void WriteEntity(GeoAnyEntity anyEntity, Record rcd, EntityInfo ginfo)
+        {
+            HistorySingle.Initialize(Ctrl);
+            HistorySingle.Start(this.ToString());
+            HistorySingle.AppendOperData(enyfcls, SelEnt.ModelID, OperationType.Update);
+            HistorySingle.End();
+            enyfcls.Update(SelEnt.ModelID, anyEntity, rcd, ginfo);
+            Ctrl.UpdateScene(Ctrl.GetScene(SelEnt.SddEntity), (int)SelEnt.LayerIndex,
+                SelEnt.ModelID,
+                ModelOperType.Add);
+            Ctrl.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the highlights and SelList and zeroes SelEnt, so the next build needs a fresh
+        /// selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Ctrl.StopCustomDisplay();
+            SelList.Clear();
+            SkipList.Clear();
+            SelEnt.SddEntity = SelEnt.LayerIndex = SelEnt.ModelID = 0;
         }
 
         /// <summary>
         /// Walks SelList in order and adds every surface of an ANYENTITY model and each ANYSURFACE
         /// model itself to suflist, so a body with 4 surfaces plus 2 picked surfaces gives 6.
-        /// Models whose layer is not a feature class, or whose geometry is missing, are skipped. It
-        /// returns 1 whenever it finishes, even when nothing was added.
+        /// Models whose layer is not a feature class, or whose geometry is missing or of another
+        /// type, are put in SkipList, and AddSurfNum counts the surfaces that do not come from the
+        /// recorded body. It returns 1 whenever it finishes, even when nothing was added.
         /// </summary>
         public int GetGeoAnySurface(ref List<GeoAnySurface> suflist, ref Record rcd, ref EntityInfo ginfo)
         {
@@ -427,13 +519,23 @@
             // enyfcls is reset so that it reflects only the current selection; if several bodies
             // are selected, the last one in SelList wins.
             enyfcls = null;
+            SkipList.Clear();
+            AddSurfNum = 0;
             for (int i = 0; i < SelList.Count; ++i)
             {
                 item = SelList[i];
                 cls = Ctrl.GetScene(item.SddEntity).GetLayerEx((int)item.LayerIndex).GetData() as SFeatureCls;
-                if (cls == null) continue;
+                if (cls == null)
+                {
+                    SkipList.Add(item);
+                    continue;
+                }
                 geo = cls.GetGeometry(item.ModelID);
-                if (geo == null) continue;
+                if (geo == null)
+                {
+                    SkipList.Add(item);
+                    continue;
+                }
                 if (geo.Type == GeometryType.ANYENTITY)
                 {
                     GeoAnyEntity enty = geo as GeoAnyEntity;
@@ -441,6 +543,10 @@
                     {
                         suflist.Add(enty.GetSurface(j));
                     }
+                    // SelList holds the SelEnt object itself, so the recorded body is known by
+                    // reference and its own surfaces are not counted as added.
+                    if (!object.ReferenceEquals(item, SelEnt))
+                        AddSurfNum += enty.GetSurfaceNum();
                     enyfcls = cls;
                     att = cls.GetAtt(item.ModelID);
                     // The previous rcd and ginfo are disposed and replaced only when the body's
@@ -456,6 +562,11 @@
                 else if (geo.Type == GeometryType.ANYSURFACE)
                 {
                     suflist.Add(geo as GeoAnySurface);
+                    AddSurfNum++;
+                }
+                else
+                {
+                    SkipList.Add(item);
                 }
             }
 
